Each hero's move speed can be tuned as a public setting, but the starting lives (3, 4 and 5) are fixed inside the life refresh logic. Balancing a hero means changing code instead of adjusting a value next to its speed. Starting lives should be adjustable per hero in the same way, with today's numbers as defaults, and a hero should never start with zero or negative lives.

HeroSelect already exposes Hero1MoveSpeed, Hero2MoveSpeed and Hero3MoveSpeed as public floats, so a designer can tune how fast each hero runs. RefreshLife, however, sets PlayerVar.Life from literals in a switch on heroType: 3 for Hero1, 4 for HeroRed and 5 for HeroLast. Speed and lives are the two things that tell the heroes apart, yet only one of them can be tuned without touching code. RefreshLife runs at the end of every setHero call, and GameGUIManager calls it directly as well, probably when a run restarts. So the literals decide every starting life count in the game.

The natural fix follows the pattern the speeds already use. I want three public int fields, Hero1Life, Hero2Life and Hero3Life, placed right after the speed fields with defaults of 3, 4 and 5. RefreshLife then reads them instead of the literals. I considered a single array indexed by the Hero enum. That would make the code depend on the enum's numeric order and would not match how the speeds are laid out, so separate named fields are clearer and consistent. I also considered moving the lookup into a new public query method. Nothing needs that yet, so the switch stays where it is.

Once lives become a tunable value, a bad value becomes possible. A field set to 0 or a negative number would start the hero with no lives, and the first hit would probably end the run immediately. I clamp each value with Mathf.Max(1, ...) when it is assigned to PlayerVar.Life. Mathf is part of UnityEngine, which the file already imports. The default branch still leaves PlayerVar.Life untouched. The GameGUIManager.instance null check and the ShowGameLife call below the switch stay as they are, so the display update behaves as before. The comment above the switch says lives scale as 3, 4 and 5. It has to say instead that the values come from the per-hero fields, with those numbers as defaults and one as the minimum.

Callers notice nothing with the defaults. A HeroSelect built in code picks up the field initialisers, and setHero and RefreshLife keep their signatures. With HeroRed selected, the current code sets PlayerVar.Life to 4, and so does the new code, because Hero2Life defaults to 4. If a designer sets Hero1Life to 6, selecting Hero1 gives 6 lives where it used to give 3. If Hero3Life is set to 0, selecting HeroLast gives 1 life, not 0.

A test should cover three cases. With default fields, selecting each hero through setHero yields 3, 4 and 5. A changed field value is reflected after RefreshLife. A zero or negative field produces exactly one life.

@@ -28,6 +28,14 @@
     public float Hero1MoveSpeed = 18;
     public float Hero2MoveSpeed = 21f;
     public float Hero3MoveSpeed = 23;
+
+    /// <summary>
+    /// Lives each hero starts with, tunable alongside the move speeds. Values below 1 are treated
+    /// as 1 so a hero never starts without a life.
+    /// </summary>
+    public int Hero1Life = 3;
+    public int Hero2Life = 4;
+    public int Hero3Life = 5;
 
     /// <summary>
     /// Taken from Hero1 and used as the parking spot for whichever hero is deselected.
@@ -182,16 +190,16 @@
 
     public void RefreshLife() {
 
-        // Lives scale with the hero: 3, 4 and 5.
+        // Lives come from the per-hero fields (3, 4 and 5 by default), never fewer than one.
         switch (heroType) {
             case Hero.Hero1:
-                PlayerVar.Life = 3;
-                break;
-            case Hero.HeroRed:
-                PlayerVar.Life = 4;
-                break;
-            case Hero.HeroLast:
-                PlayerVar.Life = 5;
+                PlayerVar.Life = Mathf.Max(1, Hero1Life);
+                break;
+            case Hero.HeroRed:
+                PlayerVar.Life = Mathf.Max(1, Hero2Life);
+                break;
+            case Hero.HeroLast:
+                PlayerVar.Life = Mathf.Max(1, Hero3Life);
                 break;
             default:
                 break;
